The snowman only reacts to Rupert. When any other character walks into it, nothing happens at all: no snow, no sound, not even a wobble. It reads like a piece of scenery, and players have no hint that it is interactive or that only Rupert can smash it.

Other characters touching the snowman should get a small, light reaction: a little snow and a soft sound, once each time they bump into it. The snowman should stay in place. Characters brushing past together should not pile up bursts, and Rupert's behaviour must stay exactly as it is.

Today `Update` walks `Game.Players` and throws away every entry whose character is not a `Rupert`, with `if (!(Game.Players[i]?.Character is Rupert)) continue;`. For a Rupert, it calls `Explode` once that Rupert touches the collision body while not jumping, or while its `Model.Y` is at least -50. It then grants the unlock and achievement, bursts coins and breaks out of the loop. `Init` sets `IgnoreEntityCollision = true`, so other entities pass straight through the body. The result is that a non-Rupert character walking through the snowman gets no response at all. That gap is what I want to close.

The reaction should hang off the same hand-made contact test that Rupert uses, `IsCollidingWithBody(this)`. That test is already available on every character. I considered turning entity collision back on so other characters bump into the snowman physically. I don't want that. It would change how the snowman blocks movement for everyone, and the comment in `Init` says contact is meant to be handled by hand in `Update`. I would rather keep it pass-through and add a visual and audio cue.

The main design question is how often the cue fires. Contact is tested every frame. A naive "puff while colliding" would spray snow and replay the sound for as long as the character stands inside the body. So I will fire only when a touch begins. I keep a set of the characters that were touching on earlier frames. `HashSet<object>.Add` returns true only for a character that was not already in it, so a new contact plays the puff and an ongoing one does not. When the contact test fails, I remove the character so a later touch counts as new. I key the set on the character reference itself and store it as `object`. The loop only needs reference identity, so the set's element type does not depend on the character class. That needs `System.Collections.Generic` among the usings.

A second guard handles several characters arriving together. `puffCooldown` counts down by `dt` at the top of `Update` and is set to `PuffCooldownTime` (0.3 seconds) whenever a puff plays. A new contact while the cooldown is still positive is recorded in the set but stays silent. It will not puff later while that character keeps touching. That is deliberate, because the touch has already begun and a late puff would look disconnected from the bump. The cooldown can dip slightly below zero, since it is only decremented while positive. The test is `<= 0`, so that does no harm.

The puff itself goes in a new public method, `Puff`, next to `Explode`, and it reuses the same building blocks. It makes one `Particle.Explosion` call with the same "effect/snow.xml" sprite data, started from the same point 82 above the entity position. It uses 12 particles instead of 60, narrower ranges in all three `MinMax` arguments, and a smaller final scale argument (0.4 instead of 0.6). It plays the same melee hit sound at a higher pitch, `Utils.RandomInt(150, 160) / 100f`, so about 1.50 to 1.60 instead of 1.15 to 1.20, which should read as a soft pat rather than a smash. Unlike `Explode`, it never calls `Parent?.RemoveChild(this)`, so the snowman stays in place.

Restructuring the loop needs care at the null case. The old `?.Character is Rupert` check quietly skipped a null player or null character, because `null is Rupert` is false. The new non-Rupert branch dereferences the character. So I read `Game.Players[i]?.Character` into a local first and `continue` when it is null. Only non-null, non-Rupert characters reach the new branch. Rupert falls through to the existing `if` unchanged: the jump condition, the order of `IsCollidingWithBody` after it, the unlock, the Steam achievement, the coin burst and the `break` all stay as they are.

I deliberately keep Rupert out of the puff logic. A Rupert in a high jump, with `Model.Y` below -50, is visually above the snowman, and the existing comment says the jump clears it. A puff there would contradict that. So a high-jumping Rupert still gets nothing, as today. If it lands while still over the body, `Model.Y` becomes at least -50 and the existing branch smashes the snowman.

Take a non-Rupert character walking into the body with no other puff in the last 0.3 seconds. Under the present lines nothing happens on any frame. Under the new lines, on the first frame of contact `Add` returns true and the cooldown is zero or below, so `Puff` runs once and sets the cooldown to 0.3. On the following frames `Add` returns false and nothing plays. Once the character steps off it is removed, and stepping back on after the cooldown has run out plays one more puff.

Now take a Rupert whose `Jumping` is true with `Model.Y` of -80 while over the body. The existing condition is false both before and after the change, and since it is a Rupert the new branch is never entered, so nothing happens either way. A Rupert that is not jumping and touches the body still explodes the snowman on that frame, exactly as now.

Edge cases remain. A character removed from the game while touching the snowman leaves a stale reference in the set until the snowman goes away. That is a few entries at most and harmless. Nothing in this class ever clears the set when a player's character changes either, but that is cheap for the same reason. `Init` resets the set and the cooldown, which probably matters if `Spawning` reuses instances; it is safe either way. The network spawn packing is untouched, so the two 16-bit position fields keep their format. Every client probably runs `Update` locally, so the puff appears wherever the contact is seen, just as the explosion does.

Three comments become wrong and need mending. The file header only mentions Rupert, so it gains a sentence about the puff and its cooldown. The `Init` comment should say contact with player characters, not just Rupert, is detected by hand. The tail of the Rupert condition comment, "Any other character type is skipped above", now says other types are handled above and never smash it.

A test should pin down four things. A non-Rupert character touching for many consecutive frames produces exactly one `Puff`. Leaving and re-touching after the cooldown produces a second. Two non-Ruperts touching in the same frame produce one. A non-Rupert never triggers `Explode`, the coins or any save-data change. A test should also confirm a Rupert's existing trigger and its `break` still behave as before, including the high-jump case staying silent.

@@ -3,8 +3,11 @@
  * checks the players in order, and the first Rupert that touches the collision body (and is not
  * jumping high) calls Explode. Explode bursts snow, plays a hit sound and detaches the snowman.
  * Update then may grant a save-data facewear unlock and a Steam achievement to a player character,
- * and bursts coins. Spawn packets carry the position as two 16-bit integers.
+ * and bursts coins. Any other character that starts touching it gets only a small puff of snow
+ * and a light sound, with a short cooldown between puffs, and the snowman stays in place. Spawn
+ * packets carry the position as two 16-bit integers.
  */
+using System.Collections.Generic;
 using Lidgren.Network;
 using SFML.Graphics;
 using SFML.System;
@@ -18,6 +21,15 @@
 {
     class Snowman : PhysicalEntity
     {
+        // Seconds between two puffs of snow, so several characters brushing past at once do not
+        // stack bursts and sounds.
+        const float PuffCooldownTime = 0.3f;
+
+        // Non-Rupert characters that were touching the snowman on earlier frames; a puff plays
+        // only when a character starts touching, not on every frame of contact.
+        HashSet<object> touchingCharacters = new HashSet<object>();
+        float puffCooldown;
+
         public Snowman(Game Game) : base(Game, Display.Graphics.GetAnimatedSprite(Game, "object/snowman.xml", true, true))
         {
             SpawnType = ObjectSpawnType.Snowman;
@@ -30,21 +42,39 @@
         public override void Init()
         {
             base.Init();
-            // Other entities pass through it; contact with Rupert is detected by hand in Update
-            // instead.
+            // Other entities pass through it; contact with player characters is detected by hand
+            // in Update instead.
             IgnoreEntityCollision = true;
+            touchingCharacters.Clear();
+            puffCooldown = 0;
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
 
+            if (puffCooldown > 0)
+                puffCooldown -= dt;
+
             for (int i = 0; i < Game.Players.Count; i++)
             {
-                if (!(Game.Players[i]?.Character is Rupert)) continue;
+                var character = Game.Players[i]?.Character;
+                if (character == null) continue;
+                if (!(character is Rupert)) {
+                    // Only Rupert can smash it. Anyone else gets a puff of snow when they start
+                    // touching it, not on every frame of contact, so it is clear the snowman reacts.
+                    if (character.IsCollidingWithBody(this)) {
+                        if (touchingCharacters.Add(character) && puffCooldown <= 0)
+                            Puff();
+                    }
+                    else {
+                        touchingCharacters.Remove(character);
+                    }
+                    continue;
+                }
                 // A Rupert triggers it when not jumping, or when jumping but with the model no
                 // higher than 50 above the ground; a jump clears the snowman otherwise. Any other
-                // character type is skipped above.
+                // character type is handled above and never smashes it.
                 if ((!(Game.Players[i].Character as Rupert).Jumping
                     || (Game.Players[i].Character.Model.Y >= -50))
                     && Game.Players[i].Character.IsCollidingWithBody(this)) {
@@ -84,6 +114,15 @@
             Parent?.RemoveChild(this);
         }
 
+        public void Puff()
+        {
+            // A smaller, softer burst from the same spot as Explode; the snowman stays in place.
+            Particle.Explosion(new Vector2f(X, Y - 82), 12, Game.Layer_Objects, Game, Graphics.GetAnimatedSpriteData("effect/snow.xml"), Y, new MinMax(-30, 30), new MinMax(-500, -200), new MinMax(-300, 300), 500, true, true, 0, false, false, ObjectSpawnType.Invalid, true, 0, -1, -1, Utils.RandomInt(60, 120), 255, 0.4f, false, false, null, null);
+            // Pitch is RandomInt(150, 160) / 100, so about 1.50 to 1.60, lighter than the smash.
+            Audio.PlaySound("weapons/melee/sfx_melee_hit_big_1.ogg", pitch: Utils.RandomInt(150, 160) / 100f);
+            puffCooldown = PuffCooldownTime;
+        }
+
         public override void PackUpdateSpawn(NetBuffer buffer)
         {
             base.PackUpdateSpawn(buffer);
